The subject group's identifier is only reachable as SubjectIdentiefer, a misspelled name that also breaks the pattern of SubjectGroupNumber and SubjectGroupName. Code should be able to read and set it under a correctly spelled, matching name. The existing name and the XML must stay as they are.

The constructor copies client.SubjectGroup.Identifier into a property called SubjectIdentiefer, while the two values beside it go to SubjectGroupNumber and SubjectGroupName. Anyone who follows that pattern looks for SubjectGroupIdentifier and finds nothing. The spelling cannot simply be corrected, because XmlSerializer takes the element name from the property name. The consistency check on the database side reads ArrayOfClientXml/ClientXml through OPENXML with flag 2, which maps by element, so it probably depends on the misspelled element.

I therefore keep SubjectIdentiefer as the serialized property and add SubjectGroupIdentifier as a second way to the same value. It has no storage of its own, so the two names cannot drift apart, and XmlIgnore keeps it out of the XML. Renaming the property and pinning the element with XmlElement would also preserve the XML, but it would break any code that uses the old name. Marking the old name Obsolete is worse: XmlSerializer skips members with that attribute, so the element would silently vanish. A plain comment on the old property explains why its spelling stays.

For a subject group with Identifier "SG7", the constructor today sets SubjectIdentiefer to "SG7", and the XML holds a SubjectIdentiefer element with that text. With the new property, both names return "SG7" and the XML still holds that one element. Setting SubjectGroupIdentifier to "SG8" makes SubjectIdentiefer return "SG8" as well, and that is what gets written. A null value reads as null through both names.

Reading works the same way: a SubjectIdentiefer element fills the value for both names, while an element called SubjectGroupIdentifier is still not picked up. A test should pin down that a write through either name shows through the other, that serialized output contains SubjectIdentiefer and no SubjectGroupIdentifier, and that a round trip restores the value under both names.

@@ -72,7 +72,7 @@
             BranchIdentifier = client.Branch.Identifier;
             BranchNumber = client.Branch.Number;
             BranchName = client.Branch.Name;
-            SubjectIdentiefer = client.SubjectGroup.Identifier;
+            SubjectGroupIdentifier = client.SubjectGroup.Identifier;
             SubjectGroupNumber = client.SubjectGroup.Number;
             SubjectGroupName = client.SubjectGroup.Name;
         }
@@ -144,7 +144,23 @@
 
         public string BranchName { get; set; }
 
+        /// <summary>
+        /// The misspelled name is also the XML element name, so it has to stay. Do not mark this
+        /// property as obsolete either, XmlSerializer skips obsolete members. Code should use
+        /// <see cref="SubjectGroupIdentifier"/>.
+        /// </summary>
         public string SubjectIdentiefer { get; set; }
+
+        /// <summary>
+        /// Correctly spelled access to <see cref="SubjectIdentiefer"/>. Both names share one value,
+        /// and this one is neither written to nor read from the XML.
+        /// </summary>
+        [XmlIgnore]
+        public string SubjectGroupIdentifier
+        {
+            get { return SubjectIdentiefer; }
+            set { SubjectIdentiefer = value; }
+        }
 
         public string SubjectGroupNumber { get; set; }
 
